The Text group of the PowerPoint ribbon takes its language and translate-into buttons from lists whose ids are only known at run time. A single list entry that is not a ribbon control currently aborts the whole control setup, so Text and every group after it are never registered. An entry whose id matches a fixed control of the group competes with that control for the same key. One bad entry should cost only its own button: fixed Text controls always keep their ids, the first of two clashing list entries wins, and all other buttons stay reachable under their ids.

InitializeText fills _dictText from two kinds of source. Most entries are literal ids paired with a property, such as "menuLanguages" with MenuLanguages. The others come from two foreach loops, one over AllLanguagesAsButton and one over SmartRewordingTranslateButtonIds, where the key is whatever Id the item carries at run time. The fixed pairs are settled when the code is written. The list items are not, yet they are trusted just as much.

The first weakness is the cast. Both loops work with ISupportId, which promises an id and nothing about being a control, and then write (ControlBase) in front of the item. If an item implements ISupportId but does not derive from ControlBase, the cast throws InvalidCastException. The comment above the languages loop even says so. The type of the loop variable allows such an item, so the compiler gives no help here.

The cost of that exception is out of proportion to its cause. InitializeDictionaries calls InitializeText and only afterwards adds _dictText to Dictionaries, then goes on to InitializeFormat and the rest. A throw inside a loop therefore means that the Text dictionary is never registered, not even with the fixed entries already in it, and that Format and everything after it is never filled. One wrong language entry takes away controls that have nothing to do with languages.

The second weakness is the order of registration. The languages loop runs before the AI assistant entries, and the translate loop runs before "PowerPointParagraphDialog". A list item can therefore claim a key before the fixed control that the markup expects there. I still have to check what the inherited AddInDictionary does with a key that is already present, but neither likely answer is good. If it throws, the setup stops as above. If it overwrites, the winner depends only on which call happens to come last.

Take a language entry with the Id "lang-x" that is not a ControlBase. Under the present lines the key is read, the cast fails, and InitializeDictionaries ends at the Text group. Under the new lines the `as` conversion yields null, the helper returns, and the loop moves on to the next language. _dictText has no "lang-x" key, but it is registered with everything else, and InitializeFormat runs as usual.

Now take a translate entry that is a proper control but carries the Id "PowerPointParagraphDialog". Today it goes in first, and the fixed PowerPointParagraphDialog control then arrives at an occupied key. With the new order the fixed control is already there when the list is walked, ContainsKey returns true, and the list entry is left out. For ordinary input nothing is lost: three language buttons and two translate buttons with distinct, unused ids still produce five entries under their own ids.

To make the fixed ids win reliably, I want every one of them in place before the first list item is looked at. So InitializeText keeps only the fixed registrations, and both loops move to InitializeTextListButtons, which InitializeDictionaries calls directly after it and still before _dictText is added to Dictionaries. Leaving the loops where they are and checking for an occupied key would solve only half of the problem, because it would not protect fixed ids that are registered later in the same method.

The decision about a single item belongs in one place, since both loops need the same answer. AddListItemInDictionary takes the dictionary and the item, tests the type, tests the key, and only then calls AddInDictionary as before. I considered wrapping each loop in a try and catch for InvalidCastException, but that would drop every item after the bad one and say nothing about a taken key. A filter such as OfType<ControlBase> would cover the type but lose direct access to Id through ISupportId, and the clash would still need its own check.

Between the two lists a clash is possible as well. The languages are walked first, so if a translate button carries the same id as a language button, the language button stays and the translate button is left out. That matches the order in which the two loops run today, and I state it in a comment, because otherwise it would look accidental.

Some edges deserve a word. A null item in a list currently fails when its Id is read; with the `as` test it is simply passed over like any other non-control. A list that is itself null still throws when its foreach starts, and I leave that alone, since a missing list is a setup fault rather than one bad entry. An item that is left out gets no entry, so a lookup of its id finds nothing in this dictionary, or the control that already holds that id. That is the intended price, limited to one button. The skip is silent, which I accept here because the alternative is losing whole groups.

The visible side effects are small. The list buttons now enter _dictText after the fixed controls, so anything that enumerates the dictionary instead of looking up ids could meet them in a different sequence; since this is a map from id to control, I expect lookups only. The two list properties are also read a little later than before, after the AI assistant properties. The add-in builds this class with its service provider and the UI updater, and that construction is untouched. The comments need care too: the opening description speaks of two groups with run-time ids although both loops feed the Text dictionary, and the summary of InitializeText describes loops that no longer sit there.

A test should supply lists with one item that is not a ControlBase between two valid ones, and check that both valid ids resolve and that the Text and Format dictionaries are registered. A second case should use a list control with the id "PowerPointParagraphDialog" and check that the fixed control is returned. A third should give both lists the same id and expect the language button, and a plain case with distinct ids should confirm that every list button is still found.

@@ -3,9 +3,10 @@
  * constructor takes a UI updater directly and resolves the action register, language service and
  * two user-settings managers from the service provider. InitializeDictionaries, an override of the
  * base builder, fills one dictionary per ribbon group through the inherited AddInDictionary. After
- * filling each dictionary it appends that dictionary to the inherited Dictionaries collection. Two
- * groups also register controls from lists whose ids are only known at run time: the language
- * buttons and the translate-into buttons.
+ * filling each dictionary it appends that dictionary to the inherited Dictionaries collection. The
+ * Text group also registers controls from two lists whose ids are only known at run time: the
+ * language buttons and the translate-into buttons. They go in after the fixed ids of the group, and
+ * an item that is not a control, or whose id is already taken, is left out.
  */
 using ZaltaVan.Model.CustomUI;
 using ZaltaVan.Model.CustomUI.Artifacts.Ribbon;
@@ -102,6 +103,9 @@
             Dictionaries.Add(_dictView);
 
             InitializeText();
+            // The list buttons share _dictText with the fixed ids and must come second, so that a
+            // list item can never take the key of a fixed control.
+            InitializeTextListButtons();
             Dictionaries.Add(_dictText);
 
             InitializeFormat();
@@ -278,9 +282,9 @@
         }
 
         /// <summary>
-        /// Text mixes fixed ids with two loops. The loops add one entry per list item, so the size
-        /// of this dictionary depends on how many language and translate buttons the two lists
-        /// hold.
+        /// Only the fixed ids of the Text group are registered here. The language and translate
+        /// buttons, whose ids come from lists, are added to the same dictionary afterwards by
+        /// InitializeTextListButtons.
         /// </summary>
         private void InitializeText()
         {
@@ -297,13 +301,6 @@
             AddInDictionary(_dictText, "splitButtonLanguages", SplitButtonLanguages);
             AddInDictionary(_dictText, "btnDefaultLanguage", BtnDefaultLanguage);
             AddInDictionary(_dictText, "menuLanguages", MenuLanguages);
-            // Each item is keyed by its own Id and cast to ControlBase. An item that is not a
-            // ControlBase throws InvalidCastException here, and a null AllLanguagesAsButton throws
-            // NullReferenceException when the foreach starts.
-            foreach (ISupportId comboBoxItem in AllLanguagesAsButton)
-            {
-                AddInDictionary(_dictText, comboBoxItem.Id, (ControlBase)comboBoxItem);
-            }
 
             // The AI assistant entries register nested menus: "menuChangeTone" and
             // "menuTranslateInto" are menus registered alongside their buttons, all in this one
@@ -321,15 +318,28 @@
             AddInDictionary(_dictText, "btnMoreNeutralTone", BtnMoreNeutralTone);
             AddInDictionary(_dictText, "btnMoreStoryDrivenTone", BtnMoreStoryDrivenTone);
             AddInDictionary(_dictText, "menuTranslateInto", TranslateIntoMenu);
-            // Works the same way as the languages loop. For example, a list of three translate
-            // buttons adds three entries keyed by their Ids, between "menuTranslateInto" and
-            // "PowerPointParagraphDialog" in call order. The same cast and null rules apply.
+
+            AddInDictionary(_dictText, "PowerPointParagraphDialog", PowerPointParagraphDialog);
+        }
+
+        /// <summary>
+        /// Adds the language and translate buttons to the Text dictionary, one entry per usable
+        /// list item. It relies on InitializeText having registered every fixed id already. A null
+        /// list throws NullReferenceException when its foreach starts.
+        /// </summary>
+        private void InitializeTextListButtons()
+        {
+            // The languages go first, so if a translate button has the same id as a language
+            // button, the translate button is the one left out.
+            foreach (ISupportId comboBoxItem in AllLanguagesAsButton)
+            {
+                AddListItemInDictionary(_dictText, comboBoxItem);
+            }
+
             foreach (ISupportId item in SmartRewordingTranslateButtonIds)
             {
-                AddInDictionary(_dictText, item.Id, (ControlBase)item);
+                AddListItemInDictionary(_dictText, item);
             }
-
-            AddInDictionary(_dictText, "PowerPointParagraphDialog", PowerPointParagraphDialog);
         }
 
         /// <summary>
@@ -369,5 +379,27 @@
             AddInDictionary(_dictFormat, "ChartShowDataContextualMenu", ChartShowDataContextualMenu);
             AddInDictionary(_dictFormat, "ChartEditDataSource", ChartEditDataSource);
         }
+
+        /// <summary>
+        /// Registers one list item under its own Id. An item that cannot be registered is left out,
+        /// so that it costs only its own button and not the groups that are still to be filled.
+        /// </summary>
+        private void AddListItemInDictionary(Dictionary<string, ControlBase> dictionary, ISupportId item)
+        {
+            // ISupportId only promises an id, so the item need not be a control at all.
+            ControlBase control = item as ControlBase;
+            if (control == null)
+            {
+                return;
+            }
+
+            // The control that took the id first keeps it.
+            if (dictionary.ContainsKey(item.Id))
+            {
+                return;
+            }
+
+            AddInDictionary(dictionary, item.Id, control);
+        }
     }
 }
